Two failure paths in the gateway senders leave nothing for whoever investigates them. When a SOAP request fails, the original error is not recorded before the reply is processed. When dc_query_status cannot be read after a void or capture, the error vanishes silently. Both should leave a diagnostic trace without exposing reply contents, and what callers receive must stay the same.

Two handlers catch CodedException, and neither records it. In the SOAP sender, the handler goes straight to AddPathSegment with the reply and then sets up a MarkupParser. In the follow-up sender, the handler around the dc_query_status check is an empty block: if GetProperty throws, the approval state stays as it was and nothing says why. For a void or capture that is an awkward gap, because a flag left untouched looks the same as one that was deliberately set to that value.

I want one warning per failure, carrying the transaction type, the error code, the exception's message and the length of the reply. I leave the reply text itself out, since a payment reply can hold customer data; the length alone already separates an empty reply from one that arrived but was not usable. Rethrowing from the approval check would be louder, but it would turn a tolerated condition into a failure for the code that calls UpdateTransaction, so I keep the exception contained there. The platform's own Trace class suits this: it needs no new dependency, and the host decides where the warnings go. I write its name in full so that no import is needed, and both handlers share one small private method so that the wording stays uniform.

Position matters in the SOAP handler. The warning has to come before AddPathSegment, because handling a malformed reply could probably throw as well, and the exception that finally leaves the block may carry the reply's text instead of the first message. Tracing first keeps the original cause in either case. The length is taken from response.GetData(), which the handler already calls as its first step, so this asks nothing new of the response.

Suppose a SOAP request of type 1 fails with code 301, message "Timeout" and an empty reply. At present the handler starts on the reply and writes no record of those values. With the change, the listeners first get "SOAP request failed: transaction type 1, error 301, Timeout (reply length 0)", and the handler then carries on as before. Suppose instead that a type 5 request gets a 12-character reply and GetProperty throws code 520 with "Not found". Today that disappears; afterwards the warning reads "dc_query_status not read, approval state unchanged: transaction type 5, error 520, Not found (reply length 12)", and the flag is still left alone.

The comment above the approval check says the exception is swallowed, so it has to be reworded. A test should attach a trace listener and pin down one warning for each failure, the absence of reply text supplied by the test, and an approval state that does not move when the property cannot be read. It should also check that a readable dc_query_status produces no warning. Builds need the TRACE symbol for the calls to be kept; the usual project defaults define it, but that is worth checking here.

@@ -364,6 +364,9 @@
 			}
 			catch (CodedException ex)
 			{
+				// Traced before the reply is handled, because the exception that leaves this block
+				// may carry text from the reply instead of the original message.
+				TraceRequestFailure("SOAP request failed", ex, response.GetData());
 				AddPathSegment(response.GetData());
 				parser = new MarkupParser(null, new object()
 				);
@@ -649,17 +652,34 @@
 				{
 					// For types 5 and 2, the request counts as approved only when dc_query_status
 					// compares equal to "true" and the response code is empty. If reading the
-					// property throws CodedException, the exception is swallowed and the approval
-					// state is left as it was.
+					// property throws CodedException, the exception is traced but not rethrown, and
+					// the approval state is left as it was.
 					skip = CompareText(GetProperty("dc_query_status"), "true") != 0 || response.Code.GetLength() != 0;
 					if (!skip) response.SetApproved(true);
 					else response.SetApproved(false);
 				}
-				catch (CodedException)
-				{
-				}
-			}
-			return result;
+				catch (CodedException ex)
+				{
+					TraceRequestFailure("dc_query_status not read, approval state unchanged", ex, response.GetData());
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Writes one warning to the trace listeners for a failure caught by a sender: what failed,
+		/// the transaction type, the error code and message, and the length of the reply.
+		/// </summary>
+		void TraceRequestFailure(string failure, CodedException ex, string reply)
+		{
+			// Only the length of the reply is written, never its text, because a reply can hold
+			// customer data.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: transaction type {1}, error {2}, {3} (reply length {4})",
+				failure,
+				GetTransactionType(),
+				ex.ErrorCode(),
+				ex.Message,
+				base.LengthOf(reply));
 		}
 		/// <summary>
 		/// Sends an XMLRequest document of card fields, optional billing and shipping blocks, every
